The action and clear buttons in the text box end up with the wrong number of click handlers over the control's life. Each time the control is loaded again, for example when a tab is revisited, another handler is added. Toggling ClearTextEnabled off and on can add a second clear handler, so ClearTextBox runs more than once per click. If the template is re-applied, the control keeps listening to the old buttons and the new ones do nothing.

Each button that is on screen should respond exactly once per click, however often the control is loaded, restyled or toggled.

The control wires its template buttons in two places, and neither knows what the other has done. The Loaded handler looks up "CASH_Button" and "CASH_Remove_Button". It subscribes InternalButton_Click unconditionally, and it subscribes RemoveButton_Click when ClearTextEnabled is true. SetClearVisibleStatus, which the ClearTextEnabled property callback calls, also subscribes RemoveButton_Click. It guards that with the eventBinded flag, but the Loaded path never sets eventBinded. So the flag only protects SetClearVisibleStatus from itself.

That gap has several consequences. Loaded is not a one-time event in WPF. It fires again every time the element is re-added to a live tree, for example when a TabControl switches back to the tab that holds it, or when an item container is recycled. Each extra Loaded adds another InternalButton_Click and, when clearing is enabled, another RemoveButton_Click. OnApplyTemplate makes it worse because it does `this.Loaded += TextBoxWithButton_Loaded` every time the template is applied. After a restyle, one Loaded event runs the handler twice, and each run subscribes the buttons again.

Here is a concrete case under the present lines. The control starts with ClearTextEnabled true and is shown, hidden and shown again. Loaded has run twice, so the clear button carries two RemoveButton_Click handlers, and one click calls ClearTextBox twice. The action button carries two InternalButton_Click handlers. According to the class comment, clicks within 500 ms of the previous one are ignored. So the second handler is probably swallowed by that window and the duplication stays hidden, but the handlers still pile up.

The toggle path has the same flaw without any reload. Start with ClearTextEnabled true: Loaded attaches the handler and leaves eventBinded false. Setting it false collapses the button and, by the existing comment, deliberately leaves the handler attached. Setting it true again then finds eventBinded false and attaches a second handler. If the property starts false instead and is later turned on, SetClearVisibleStatus attaches the handler and sets eventBinded. The next Loaded sees ClearTextEnabled true and attaches it again.

Re-applying the template fails in the opposite direction. The template's visual tree is rebuilt with new Button instances. Loaded does not fire for a restyle of an element that is already loaded, so internalButton and clearTextButton keep pointing at detached buttons. The visible buttons have no handlers, and clicking them does nothing. Even if the lookup did run again, eventBinded would be true if SetClearVisibleStatus had wired the old clear button, and SetClearVisibleStatus would then refuse to wire the new one.

The root cause is that "attached" is tracked as a single flag on the control, or not tracked at all. It should be a property of a specific button instance. C# event removal is a no-op when the handler is not subscribed, so the most robust approach is to make every wiring step remove before it adds. Then the number of handlers on any button is at most one by construction, whatever order Loaded, OnApplyTemplate and property changes arrive in. With that, eventBinded has no job left, and I drop the field; it is private, so nothing else depends on it.

I will pull the lookup out of the Loaded handler into a private BindTemplateButtons method. First it takes InternalButton_Click and RemoveButton_Click off whatever buttons the fields currently hold. Then it looks both buttons up again, attaches InternalButton_Click to the action button, and hands the clear button to SetClearVisibleStatus. If the lookup returns the same instances, which is the plain reload case, the handlers were just removed and are added back once. If it returns new instances after a restyle, the old buttons are left clean and the new ones are wired. The Loaded handler just calls this method.

SetClearVisibleStatus becomes the single place that decides the clear button's state. It still sets Visibility from ClearTextEnabled. It then removes RemoveButton_Click and adds it back only when ClearTextEnabled is true. A hidden button therefore no longer holds a handler. Since a collapsed button cannot be clicked, users notice no difference, but code that raises the click event programmatically on a hidden button would no longer clear the box. The doc comment that describes the old behaviour gets rewritten to match.

Routing Loaded through SetClearVisibleStatus has one more visible effect. When ClearTextEnabled is false at load, the clear button is now explicitly set to Collapsed, whereas today Loaded leaves its visibility as the template defined it. The template probably defaults it to collapsed, since Loaded only ever sets it to Visible, so this should not change what people see; it just makes the loaded state match the property. A template without a "CASH_Remove_Button" and ClearTextEnabled true also no longer throws at load, because SetClearVisibleStatus already checks clearTextButton for null. The action button keeps its unconditional subscription, and a template missing it still fails as before.

In OnApplyTemplate, I pair the Loaded and TextChanged subscriptions with a removal first, so re-applying the template cannot stack those handlers on the control. After base.OnApplyTemplate the new template tree exists. If IsLoaded is already true, I call BindTemplateButtons right there, because no Loaded will come to pick up the new buttons. When the template is applied for the first time, before the control is loaded, IsLoaded is false and the Loaded handler does the work as it does now. The padding assignment is idempotent and stays as it is.

I considered moving the subscriptions into an instance constructor so they happen once. That fixes the stacking on the control itself, but it does nothing about the buttons, which are per template and per load. I also considered keeping eventBinded and resetting it in Loaded. That is fragile: the flag would have to be kept in sync with each button instance and with each path that attaches a handler. Remove-then-add needs no bookkeeping.

Under the new lines, the earlier example plays out differently. Show, hide and show again with clearing enabled: the second Loaded removes the handlers from both buttons, finds the same buttons and attaches one of each, so ClearTextBox runs once per click. Toggling ClearTextEnabled true, false, true gives attached, detached, attached, again exactly one handler. A restyle while loaded rebinds to the new buttons, and the old ones keep nothing.

The comments need to follow the code. The class header should say the buttons are looked up on every load and after a template re-application while loaded, that each carries its handler at most once, and that the clear handler is attached only while the button is shown. The OnClearButtonVisibleChanged note currently says Loaded applies the initial value itself. That is still roughly true, but it should say Loaded goes through the same method.

A test should load the control, unload and reload it several times, and then raise Click on each button once. It should assert that SetTextBox and ClearTextBox are each called exactly once. It should toggle ClearTextEnabled repeatedly and assert one ClearTextBox call per click while enabled, and none while disabled when Click is raised on the collapsed button. It should also re-apply a template on a loaded control and check that clicking the new action button reaches SetTextBox.

@@ -1,9 +1,11 @@
 /*
  * Text box whose template supplies an action button and an optional clear button, both found by
- * name once the control loads. The action button asks the SetTextBox callback for a value, keyed
- * by GroupID or else by Name, and ignores clicks that arrive within 500 ms after the previous
- * click finished. The clear button defers to ClearTextBox when it is set and otherwise empties the
- * text and tooltip. ClearTextEnabled shows or hides the clear button.
+ * name once the control loads, again on every later load and whenever the template is re-applied
+ * while loaded; each button carries its click handler at most once. The action button asks the
+ * SetTextBox callback for a value, keyed by GroupID or else by Name, and ignores clicks that
+ * arrive within 500 ms after the previous click finished. The clear button defers to ClearTextBox
+ * when it is set and otherwise empties the text and tooltip. ClearTextEnabled shows or hides the
+ * clear button, attaching its handler only while it is shown.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,6 @@
 
         private Button internalButton;
         private Button clearTextButton;
-        private bool eventBinded = false;
 
         static TextBoxWithButton()
         {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Before Loaded the clear button has not been found, so SetClearVisibleStatus does
-        /// nothing; Loaded then applies the initial value itself.
+        /// nothing; Loaded then applies the current value through the same method.
         /// </summary>
         private static void OnClearButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,12 +60,23 @@
 
         public override void OnApplyTemplate()
         {
+            // The template can be applied more than once; removing first keeps each handler
+            // subscribed a single time instead of running it once per application.
+            this.Loaded -= TextBoxWithButton_Loaded;
             this.Loaded += TextBoxWithButton_Loaded;
 
             base.OnApplyTemplate();
+            this.TextChanged -= TextBoxWithButton_TextChanged;
             this.TextChanged += TextBoxWithButton_TextChanged;
 
             this.Padding = new Thickness(Padding.Left, Padding.Top, 45, Padding.Bottom);
+
+            // A template applied after the control has loaded brings new buttons, and Loaded
+            // will not fire again to pick them up.
+            if (IsLoaded)
+            {
+                BindTemplateButtons();
+            }
         }
 
         private void TextBoxWithButton_TextChanged(object sender, TextChangedEventArgs e)
@@ -77,16 +89,33 @@
 
         private void TextBoxWithButton_Loaded(object sender, RoutedEventArgs e)
         {
+            BindTemplateButtons();
+        }
+
+        /// <summary>
+        /// Finds the template buttons and attaches their click handlers exactly once. Loaded
+        /// fires again each time the control is re-added to the tree, and a new template brings
+        /// new button instances, so the handlers are first taken off the buttons found before;
+        /// when the lookup returns the same buttons they get their handler back a single time.
+        /// </summary>
+        private void BindTemplateButtons()
+        {
+            if (internalButton != null)
+            {
+                internalButton.Click -= InternalButton_Click;
+            }
+
+            if (clearTextButton != null)
+            {
+                clearTextButton.Click -= RemoveButton_Click;
+            }
+
             internalButton = WPFHelper.GetChildOfType<Button>(this, "CASH_Button");
             clearTextButton = WPFHelper.GetChildOfType<Button>(this, "CASH_Remove_Button");
 
-            if (ClearTextEnabled)
-            {
-                clearTextButton.Visibility = Visibility.Visible;
-                clearTextButton.Click += RemoveButton_Click;
-            }
+            internalButton.Click += InternalButton_Click;
 
-            internalButton.Click += InternalButton_Click;
+            SetClearVisibleStatus();
         }
 
         private void InternalButton_Click(object sender, RoutedEventArgs e)
@@ -136,8 +165,9 @@
         }
 
         /// <summary>
-        /// eventBinded keeps this path from subscribing the clear handler more than once. Hiding
-        /// the button leaves the handler attached.
+        /// Shows the clear button and attaches its handler when ClearTextEnabled is set, and
+        /// collapses it and takes the handler off otherwise. Removing before adding keeps the
+        /// handler attached at most once, however often this runs and from wherever it is called.
         /// </summary>
         public void SetClearVisibleStatus()
         {
@@ -145,9 +175,9 @@
             {
                 clearTextButton.Visibility = ClearTextEnabled ? Visibility.Visible : Visibility.Collapsed;
 
-                if (ClearTextEnabled && !eventBinded)
+                clearTextButton.Click -= RemoveButton_Click;
+                if (ClearTextEnabled)
                 {
-                    eventBinded = true;
                     clearTextButton.Click += RemoveButton_Click;
                 }
             }
